Setting up a frequency-sweep power calibration today takes several separate calls: choose the meter, set the port's power, then choose the calibration port. Each call checks the session on its own. If a later call fails, for example on a bad port number, the earlier ones have already changed the session, so the setup is left half applied. Reading the setup back also takes several calls, and there is no direct way to get the chosen meter's display string.

Wanted:
- The whole setup can be applied in one call, choosing the meter either by id or by COM port.
- A bad port changes nothing at all.
- A meter error leaves the sweep untouched.
- The setup, including the calibration port's power, can be read back in one call.
- The chosen meter's display string can be read directly.

The handler works through a fixed pattern. Each public method calls bridge.ValidateSession, and only when that gives RC_OK does it touch either the power meter manager under SystemControl or the PortPowerCollection of the linear frequency sweep. Meter calls pass the manager's short error code through ToStatus. Port calls turn the caller's short into a PortNumberEnum with ConversionFunctions.GetAppropriatePortNumberEnum and return RC_INVALID_PORT when that conversion fails.

Every method does exactly one thing. A client that wants to prepare a power calibration has to string together three of them: SetPowerMeterUsingMeterId (or the COM port variant), SetFrequencySweepPortPower and SetFrequencySweepPowerCalPortSelection.

That sequencing is where the trouble lies. Take a client that chooses meter id 1, then port 3 with power -10. The first call succeeds and the meter changes. The second call returns RC_INVALID_PORT. The session now holds a new meter but the old calibration port and the old power, and nothing tells the client which parts took effect.

A similar issue exists even when every call succeeds. The port-selection comment says the power calibration subscribes to the collection's current port. Suppose a client chooses the port first and sets its power second. The calibration then probably follows the port while it still carries its previous power, and only afterwards sees the new one. Which order is right depends on the client.

Reading back has the same shape. GetCurrentPowerMeterIdComPort, GetFrequencySweepPowerCalPortSelection and GetFrequencySweepPortPower are three calls, each with its own session check. To read the calibration port's power, the client must first read the port and then pass it back in. When no port is chosen, GetFrequencySweepPowerCalPortSelection gives 0, and feeding that 0 into the power getter only returns RC_INVALID_PORT.

There is also no direct way to get the display string of the meter that is currently chosen. A client has to read CurrentMeterId through one call and then hand it to GetPowerMeterDisplayString.

I will add an apply call in two forms, SetFrequencySweepPowerCalSetup by meter id and SetFrequencySweepPowerCalSetupUsingCOMPortNumber by COM port. They mirror the two existing meter selectors rather than folding into one method with a mode flag. Each form runs in this order:

1. Validate the session.
2. Resolve the port, and return RC_INVALID_PORT before anything has been changed.
3. Select the meter through ToStatus.
4. Only if that gives RC_OK, write the sweep.

A meter error such as code 1 comes back as 1074 and leaves the sweep exactly as it was. Whether a failed selection also keeps the previously chosen meter is up to the manager, which probably leaves it alone. I do not try to restore it. The handler has no call that would put a meter back, and the existing selectors do not restore anything either.

The sweep write lives in one private helper, ApplyPowerCalPort, so both forms do it the same way. It sets the port's Power first and only then sets CurrentPortNum. When the calibration follows the new current port, it finds the new power already in place. Once the port has resolved, nothing in that helper returns a status, so after a successful meter selection the apply cannot stop halfway.

I considered making the apply a thin wrapper that calls the three existing public methods in turn. That would validate the session three times and would keep the very ordering problem I want to remove, since the meter would change before the port was known to be good. Resolving the port up front and writing the collection directly avoids both.

The read call, GetFrequencySweepPowerCalSetup, validates once and fills four values:
- the meter id and COM port from CurrentMeterId and CurrentComPort, which by the existing comment are -1 while no meter is chosen;
- the calibration port through ConvertMTPortNumberToShort;
- that port's power.

When the port comes back as 0, there is no port to index the collection with. Returning 0 there would be wrong, because 0 dBm is a perfectly valid power. Returning an error would hide the meter values the client asked for. I set the power to float.NaN instead, which cannot be mistaken for a real setting, and say so in the method's comment.

For the display string of the chosen meter I add GetCurrentPowerMeterDisplayString. It reads CurrentMeterId and, when that is -1, gives string.Empty with RC_OK, matching how the id getter reports "none chosen" without an error. Otherwise it passes the id to GetDisplayString and converts the result through ToStatus exactly as GetPowerMeterDisplayString does.

The port rule now appears in five places. I pull the conversion into a private TryGetPort that wraps GetAppropriatePortNumberEnum with the same (uint) cast, and use it in the three existing port methods as well as the new ones. That way a port number can never be accepted by one call and rejected by another.

For the existing methods nothing observable changes. A short of -1 still becomes a large unsigned value that the conversion rejects, so it still gives RC_INVALID_PORT, and 1 and 2 still map to Port1 and Port2. The class summary gains a sentence about the one-call setup. The existing comments on the port selection and the port power stay true, since those methods behave as before.

Two examples show the difference. In the first, SetFrequencySweepPowerCalSetup is called with meter id 1, port 3 and power -10. Today's three-call sequence would leave meter 1 chosen and return RC_INVALID_PORT from the second call. The new call returns RC_INVALID_PORT before SelectMeterById runs, so both meter and sweep are unchanged. In the second, GetFrequencySweepPowerCalSetup runs on a fresh session where nothing has been chosen. It gives -1, -1, 0 and NaN with RC_OK, whereas the old approach of reading the port and then its power ends in RC_INVALID_PORT.

Callers reach every handler through FrequencySweepPowerCal.Instance() from the bridge, passing SessionList[sessionId]. The bridge's wrappers will need matching entries before clients can use the four new methods. The existing wrappers keep compiling and behaving as they do now, because no existing signature changes.

Tests should pin down several things:
- A bad port in either apply form leaves CurrentPortNum, both ports' power and the chosen meter untouched.
- A meter error leaves the sweep untouched and returns the converted status.
- A successful apply leaves the given power on the given port and that port as current.
- The getter reports 0 and NaN before a port is chosen and the real power afterwards.
- The current display string is empty with RC_OK when no meter is chosen.
- A failed session validation is passed back unchanged by every new call.

@@ -10,7 +10,9 @@
     /// passed back. The meters are those the session's SystemControl.PowerMeterManager sees; its
     /// power meter error codes become statuses through ConvertPowerMeterErrorToViStatus (1 no
     /// such meter id: 1074, 2 no meter on that COM port: 1075). Port numbers are 1 and 2; any
-    /// other gives RC_INVALID_PORT.
+    /// other gives RC_INVALID_PORT. The whole power calibration setup (meter, calibration port and
+    /// that port's power) can also be applied or read in one call; an apply checks the port before
+    /// it touches anything and changes the sweep only once the meter has been chosen.
     /// </summary>
     internal class FrequencySweepPowerCal
     {
@@ -80,6 +82,29 @@
             return err;
         }
 
+        /// <summary>
+        /// The display string of the chosen meter, or an empty string while no meter has been chosen.
+        /// </summary>
+        public uint GetCurrentPowerMeterDisplayString(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, ref string powerMeterIdentifierString)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                int currentMeterId = sessionObject.SystemControl.PowerMeterManager.CurrentMeterId;
+                if (currentMeterId == -1)
+                {
+                    powerMeterIdentifierString = string.Empty;
+                }
+                else
+                {
+                    err = ToStatus(sessionObject.SystemControl.PowerMeterManager.GetDisplayString(currentMeterId, ref powerMeterIdentifierString));
+                }
+            }
+            return err;
+        }
+
         public uint SetPowerMeterUsingMeterId(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, int powerMeterDeviceId)
         {
@@ -92,6 +117,31 @@
             return err;
         }
 
+        /// <summary>
+        /// Chooses the meter by id, then sets the power of the given port and makes it the power
+        /// calibration port. A bad port changes nothing; a meter error leaves the sweep as it was.
+        /// </summary>
+        public uint SetFrequencySweepPowerCalSetup(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, int powerMeterDeviceId, short portNumber, float power)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            PortNumberEnum port = PortNumberEnum.Invalid;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                if (!TryGetPort(portNumber, ref port))
+                {
+                    return (uint)BridgeResultCodeList.RC_INVALID_PORT;
+                }
+                err = ToStatus(sessionObject.SystemControl.PowerMeterManager.SelectMeterById(powerMeterDeviceId));
+                if (err == (uint)BridgeResultCodeList.RC_OK)
+                {
+                    ApplyPowerCalPort(sessionObject, port, power);
+                }
+            }
+            return err;
+        }
+
         public uint SetPowerMeterUsingCOMPortNumber(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, int comPortNumber)
         {
@@ -105,6 +155,30 @@
         }
 
         /// <summary>
+        /// As SetFrequencySweepPowerCalSetup, with the meter chosen by its COM port.
+        /// </summary>
+        public uint SetFrequencySweepPowerCalSetupUsingCOMPortNumber(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, int comPortNumber, short portNumber, float power)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            PortNumberEnum port = PortNumberEnum.Invalid;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                if (!TryGetPort(portNumber, ref port))
+                {
+                    return (uint)BridgeResultCodeList.RC_INVALID_PORT;
+                }
+                err = ToStatus(sessionObject.SystemControl.PowerMeterManager.SelectMeterByComPort(comPortNumber));
+                if (err == (uint)BridgeResultCodeList.RC_OK)
+                {
+                    ApplyPowerCalPort(sessionObject, port, power);
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
         /// The power (dBm) of one port's frequency sweep; it does not change the port chosen for
         /// the power calibration.
         /// </summary>
@@ -116,7 +190,7 @@
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
-                if (!ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref port))
+                if (!TryGetPort(portNumber, ref port))
                 {
                     return (uint)BridgeResultCodeList.RC_INVALID_PORT;
                 }
@@ -133,7 +207,7 @@
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
-                if (!ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref port))
+                if (!TryGetPort(portNumber, ref port))
                 {
                     return (uint)BridgeResultCodeList.RC_INVALID_PORT;
                 }
@@ -154,7 +228,7 @@
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
-                if (!ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref port))
+                if (!TryGetPort(portNumber, ref port))
                 {
                     return (uint)BridgeResultCodeList.RC_INVALID_PORT;
                 }
@@ -174,6 +248,27 @@
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
                 portNumber = ConvertMTPortNumberToShort(sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection.CurrentPortNum);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Reads the chosen meter, its COM port, the power calibration port and that port's power
+        /// after one session check. Meter id and COM port are -1 while no meter has been chosen;
+        /// the port is 0 and the power NaN while no port has been chosen.
+        /// </summary>
+        public uint GetFrequencySweepPowerCalSetup(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, ref int powerMeterDeviceId, ref int comPortNumber, ref short portNumber, ref float power)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                powerMeterDeviceId = sessionObject.SystemControl.PowerMeterManager.CurrentMeterId;
+                comPortNumber = sessionObject.SystemControl.PowerMeterManager.CurrentComPort;
+                PortNumberEnum port = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection.CurrentPortNum;
+                portNumber = ConvertMTPortNumberToShort(port);
+                power = (portNumber == 0) ? float.NaN : sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].Power;
             }
             return err;
         }
@@ -187,6 +282,24 @@
             uint status = (uint)BridgeResultCodeList.RC_GENERAL_ERROR;
             ConversionFunctions.ConvertPowerMeterErrorToViStatus(powerMeterError, ref status);
             return status;
+        }
+
+        /// <summary>
+        /// Turns a caller's port number into the port; false for anything but 1 and 2.
+        /// </summary>
+        private static bool TryGetPort(short portNumber, ref PortNumberEnum port)
+        {
+            return ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref port);
+        }
+
+        /// <summary>
+        /// Sets the port's power before making it the current port, so the power calibration,
+        /// which follows the current port, sees the new power as soon as it moves.
+        /// </summary>
+        private static void ApplyPowerCalPort(ISessionObj sessionObject, PortNumberEnum port, float power)
+        {
+            sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].Power = power;
+            sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection.CurrentPortNum = port;
         }
 
         /// <summary>
